The system id is only ever written to HKEY_LOCAL_MACHINE, and failed writes are silently ignored. A process without administrator rights therefore never persists the id. Every start on such a machine produces a fresh GUID, which defeats the point of a stable per-machine id.

When the machine hive cannot be written, the id, name and model should be kept under the same path in the current user's registry instead. Later runs should pick that copy up. The machine-wide copy should still be preferred whenever it exists and matches, and a per-user id should move up to the machine hive once that hive becomes writable.

Today the id logic reads three values from one path under HKEY_LOCAL_MACHINE: the GUID, the machine name it was made for and the model. If all three are present and the name and model still match the current ones, the GUID is reused and written back. Otherwise a new GUID is made and all three values are written. Every read goes through GetIdFromRegistry and every write through SaveToRegistry, and both hard-code Microsoft.Win32.Registry.LocalMachine.

SaveToRegistry swallows every exception and returns nothing. CreateSubKey on HKEY_LOCAL_MACHINE throws for a process without write access there. In that case the new GUID lives only in memory, nothing reaches the registry, and the next start finds no stored id and makes another one. For a non-elevated process on a clean machine, the "per-machine" id is really a per-process id. Nothing in the class can notice this, because the write gives no result back.

I want a fallback, not a different primary location. HKEY_CURRENT_USER is writable by the user in practice, and I will use the same path string there. So SaveToRegistry and GetIdFromRegistry both take the hive as their first parameter. SaveToRegistry also returns whether the value was written: false for a null key or a caught exception, true after SetValue. Its comment about exceptions being swallowed "without any report" is no longer true and has to be rewritten. The doc comment of GetIdFromRegistry, which says it reads from the machine registry, needs the same treatment.

For reading, the old logic in GenerateSystemId becomes a helper that answers one question for one hive: is there a complete, still-matching id here? It returns the GUID or null. The completeness check, the ParseGuid handling and the current-culture, case-insensitive comparison stay exactly as they are. Only the outcome changes: a mismatch now means "this copy does not fit" rather than "make a new id".

GenerateSystemId then asks the machine hive first, then the user hive, and only generates when neither fits. Checking "complete and matching" per hive, rather than just "present", matters. Suppose HKEY_LOCAL_MACHINE holds id X for name "PC1", the machine is renamed to "PC2", and the process is not elevated. Today X is rejected, a new Y is made, and the write fails, so every later start repeats this. With a mere presence check, the stale machine copy would shadow a good per-user copy forever. With the match check, the first run stores Y under HKEY_CURRENT_USER, the next run rejects X again, finds Y matching in the user hive, and keeps Y.

The simple case is a clean machine with a non-elevated process. Under the present code, run one yields some GUID A and run two yields a different GUID B, since nothing was stored. Under the new code, run one fails the machine write and stores A with name "PC1" and model under the user hive. Run two finds the machine hive empty, finds the user triple complete and matching, and keeps A.

Writes have to keep the triple together in one hive. Otherwise one hive could hold an id without the name and model it belongs to, which the completeness check would then reject. So saving goes through a helper that writes id, name and model to a single hive and chains the writes with &&. It stops at the first failure and reports false.

A second helper assigns the id, tries the machine hive, and only on failure writes the whole set to the user hive. GenerateIdAndSaveToRegistry shrinks to calling it with Guid.NewGuid(). One visible difference in the machine hive follows from the chaining. Today the name and model writes are attempted even when the id write failed. Now they are skipped once the id write fails. Since all three target the same key, they normally succeed or fail together, so I accept that.

The reuse paths differ by origin. An id reused from HKEY_LOCAL_MACHINE still goes through SetId, which rewrites only the id to the machine hive, as today. I deliberately do not fall back to the user hive when that rewrite fails. The machine copy was just read successfully and is still in place, so a failed rewrite by a non-elevated process loses nothing. A fallback there would only scatter duplicate copies. The SetId summary needs to say that it now targets the machine hive specifically.

An id reused from HKEY_CURRENT_USER goes through the full save instead. It tries to write the complete set into the machine hive first. If a later run has write access there, the per-user id is copied up and becomes the machine-wide id from then on. If not, the set is rewritten to the user hive, which keeps it current. That rewrite also records the name and model in their present casing, which is harmless since the comparison ignores case.

Other edge cases are worth thinking through. A machine write can fail partway: the id is written but the name write throws. The machine hive then holds a new id next to an old or missing name. On the next run that copy is either incomplete or mismatched, falls through, and the complete user copy is used, so the id stays the same. A stale user copy left behind after the machine hive took over is never consulted while the machine copy matches.

If both hives refuse writes, behaviour matches today: the id lives in memory only. A null Name from either provider makes SetValue throw. That becomes false, so the fallback is attempted and fails the same way, with the id again held in memory. Registry virtualization for unmanifested 32-bit processes could make a machine write appear to succeed. That probably does not apply here but still has to be checked for how the program is built.

Nothing else in the class needs to change. Shutdown never touches the id and keeps it. The chassis lookup has nothing to do with the registry. The public surface is unchanged: the constructor, GetSessionId and the Get methods all keep their signatures. The field names, value names and path stay, so existing machine copies are read exactly as before, and a process that can write the machine hive behaves as it does today. The header comment and the summary on the registry fields both describe only HKEY_LOCAL_MACHINE and need to mention the per-user fallback and the read order.

A test should pin down four things. First, with the machine hive unwritable and both hives empty, two constructions yield the same id. Second, a complete, matching machine copy wins over a different user copy. Third, a mismatched machine copy is passed over in favour of a matching user copy. Fourth, a matching user copy is written into the machine hive when that hive is writable. With the registry hard-wired, such tests probably have to run against real keys, with the machine hive made read-only through permissions, and must clean up the path in both hives afterwards.

@@ -1,11 +1,15 @@
 /*
- * Keeps a per-machine GUID in the local machine registry, reusing it only while the stored machine
- * name and model still match the current ones, and fills in a chassis type from the hardware info
- * tree. The constructor runs GenerateSystemInfo and then GenerateSystemId, so both happen on
- * construction. Shutdown reloads and refreshes the injected providers and runs the chassis lookup
- * again, but it keeps the current id. The providers are only stored and handed out through the Get
- * methods. Every registry read and write swallows its exceptions, so a failed write still leaves
- * the id held in memory.
+ * Keeps a per-machine GUID in the registry, reusing it only while the stored machine name and
+ * model still match the current ones, and fills in a chassis type from the hardware info tree.
+ * The id is kept under HKEY_LOCAL_MACHINE; when that hive cannot be written, as in a process
+ * without administrator rights, the id, name and model go to the same path under
+ * HKEY_CURRENT_USER instead, so the id survives a restart for that user. The machine copy is
+ * preferred on reading and the per-user copy is used only when the machine copy is missing or no
+ * longer matches. The constructor runs GenerateSystemInfo and then GenerateSystemId, so both
+ * happen on construction. Shutdown reloads and refreshes the injected providers and runs the
+ * chassis lookup again, but it keeps the current id. The providers are only stored and handed out
+ * through the Get methods. Registry reads and writes swallow their exceptions; a write that fails
+ * in both hives still leaves the id held in memory.
  */
 using System;
 using System.Linq;
@@ -22,8 +26,9 @@
     private readonly ISensorMonitor _hardwareRepository;
 
     /// <summary>
-    /// Registry path and the three value names under HKEY_LOCAL_MACHINE: the id itself, plus the
-    /// name and model it was generated for.
+    /// Registry path and the three value names: the id itself, plus the name and model it was
+    /// generated for. The path is used under HKEY_LOCAL_MACHINE and, as a fallback when that hive
+    /// cannot be written, under HKEY_CURRENT_USER.
     /// </summary>
     private readonly string _mainRegistryKeyLocalMachine = "Software\\Welrotix\\Psu";
     private readonly string _idKeyValue = "PsuHardwareMonitorSystemId";
@@ -47,13 +52,41 @@
     public Guid GetSessionId() => _id;
 
     /// <summary>
-    /// Every assignment also writes the id back to the registry, so even a reused id is rewritten
-    /// on startup.
+    /// Used for an id reused from HKEY_LOCAL_MACHINE: the assignment writes the id back to that
+    /// hive, so even a reused id is rewritten on startup. A failed rewrite is ignored, because the
+    /// machine copy that was just read is still in place.
     /// </summary>
     private void SetId(Guid value)
     {
         _id = value;
-        SaveToRegistry(_mainRegistryKeyLocalMachine, _idKeyValue, GetSessionId().ToString());
+        SaveToRegistry(Microsoft.Win32.Registry.LocalMachine, _mainRegistryKeyLocalMachine, _idKeyValue, GetSessionId().ToString());
+    }
+
+    /// <summary>
+    /// Assigns the id and stores it together with the current name and model, in
+    /// HKEY_LOCAL_MACHINE when possible and otherwise under HKEY_CURRENT_USER. A per-user id
+    /// reused on a run that can write the machine hive is thereby copied up to it.
+    /// </summary>
+    private void SetIdAndSaveIdentity(Guid value)
+    {
+        _id = value;
+
+        if (SaveIdentityToHive(Microsoft.Win32.Registry.LocalMachine))
+        {
+            return;
+        }
+
+        SaveIdentityToHive(Microsoft.Win32.Registry.CurrentUser);
+    }
+
+    /// <summary>
+    /// Writes id, name and model to one hive, in that order, and stops at the first failed write.
+    /// </summary>
+    private bool SaveIdentityToHive(Microsoft.Win32.RegistryKey hive)
+    {
+        return SaveToRegistry(hive, _mainRegistryKeyLocalMachine, _idKeyValue, GetSessionId().ToString())
+            && SaveToRegistry(hive, _mainRegistryKeyLocalMachine, _nameKeyValue, GetSystemInfoProvider().Name)
+            && SaveToRegistry(hive, _mainRegistryKeyLocalMachine, _modelKeyValue, GetSettingsRepository().Name);
     }
 
     public ISystemInfoProvider GetSystemInfoProvider() => _systemInfoProvider;
@@ -82,39 +115,57 @@
 
     private void GenerateSystemId()
     {
+        // The machine copy wins whenever it is complete and still matches; the per-user copy is
+        // only consulted after that, and a new id is made when neither fits.
+        var machineId = ReadMatchingId(Microsoft.Win32.Registry.LocalMachine);
+
+        if (machineId.HasValue)
+        {
+            SetId(machineId.Value);
+            return;
+        }
+
+        var userId = ReadMatchingId(Microsoft.Win32.Registry.CurrentUser);
+
+        if (userId.HasValue)
+        {
+            SetIdAndSaveIdentity(userId.Value);
+            return;
+        }
+
+        GenerateIdAndSaveToRegistry();
+    }
+
+    private Guid? ReadMatchingId(Microsoft.Win32.RegistryKey hive)
+    {
         // A missing or malformed stored id becomes null through ParseGuid, and absent name or
         // model values come back as empty strings.
-        var idFromRegistry = ParseGuid(GetIdFromRegistry(_mainRegistryKeyLocalMachine, _idKeyValue));
-        var nameFromRegistry = GetIdFromRegistry(_mainRegistryKeyLocalMachine, _nameKeyValue);
-        var modelFromRegistry = GetIdFromRegistry(_mainRegistryKeyLocalMachine, _modelKeyValue);
+        var idFromRegistry = ParseGuid(GetIdFromRegistry(hive, _mainRegistryKeyLocalMachine, _idKeyValue));
+        var nameFromRegistry = GetIdFromRegistry(hive, _mainRegistryKeyLocalMachine, _nameKeyValue);
+        var modelFromRegistry = GetIdFromRegistry(hive, _mainRegistryKeyLocalMachine, _modelKeyValue);
 
         if (!idFromRegistry.HasValue || string.IsNullOrEmpty(nameFromRegistry) || string.IsNullOrEmpty(modelFromRegistry))
         {
-            GenerateIdAndSaveToRegistry();
-            return;
+            return null;
         }
 
         // The comparison ignores case using the current culture, so a stored model "ABC" matches a
-        // current "abc" and keeps the old id, while any real change in name or model produces a
-        // new one.
+        // current "abc" and keeps the old id, while any real change in name or model rejects this
+        // copy.
         if (!string.Equals(nameFromRegistry, GetSystemInfoProvider().Name, StringComparison.CurrentCultureIgnoreCase)
             || !string.Equals(modelFromRegistry, GetSettingsRepository().Name, StringComparison.CurrentCultureIgnoreCase))
         {
-            GenerateIdAndSaveToRegistry();
-            return;
-        }
-
-        SetId(idFromRegistry.Value);
+            return null;
+        }
+
+        return idFromRegistry;
     }
 
     private void GenerateIdAndSaveToRegistry()
     {
-        // The id is written before the name and model, and each write is a separate call that can
-        // fail on its own.
-        SetId(Guid.NewGuid());
-
-        SaveToRegistry(_mainRegistryKeyLocalMachine, _nameKeyValue, GetSystemInfoProvider().Name);
-        SaveToRegistry(_mainRegistryKeyLocalMachine, _modelKeyValue, GetSettingsRepository().Name);
+        // The id, name and model are written as one set to one hive, so a per-user copy is never
+        // left without the name and model it belongs to.
+        SetIdAndSaveIdentity(Guid.NewGuid());
     }
 
     private Guid? ParseGuid(string guidValue)
@@ -132,11 +183,12 @@
     }
 
     /// <summary>
-    /// Reads some registry directory, from main Machine registry
-    /// </summary>
+    /// Reads some registry directory, from the given registry hive
+    /// </summary>
+    /// <param name="hive">Hive to read from, e.g. Registry.LocalMachine or Registry.CurrentUser</param>
     /// <param name="registryPath">Path to registry directory e.g. "Software//Welrotix//LANDARA"</param>
     /// <param name="registryKey">Value key you want to read, e.g. "Id"</param>
-    private string GetIdFromRegistry(string registryPath, string registryKey)
+    private string GetIdFromRegistry(Microsoft.Win32.RegistryKey hive, string registryPath, string registryKey)
     {
         try
         {
@@ -144,7 +196,7 @@
 
             // A missing subkey, a missing value and any exception all produce an empty string,
             // never null.
-            var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryPath);
+            var key = hive.OpenSubKey(registryPath);
 
             if (key == null)
             {
@@ -166,24 +218,29 @@
         }
     }
 
-    private void SaveToRegistry(string path, string key, string value)
+    /// <summary>
+    /// Writes one value under the given hive and reports whether the write went through.
+    /// </summary>
+    private bool SaveToRegistry(Microsoft.Win32.RegistryKey hive, string path, string key, string value)
     {
         try
         {
             // CreateSubKey opens the key if it exists and creates it otherwise; exceptions, for
-            // example from missing write access to HKEY_LOCAL_MACHINE, are swallowed without any
-            // report.
-            var savingKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(path);
+            // example from missing write access to HKEY_LOCAL_MACHINE, are swallowed and reported
+            // only as a false result, so the caller can fall back to another hive.
+            var savingKey = hive.CreateSubKey(path);
 
             if (savingKey == null)
             {
-                return;
+                return false;
             }
 
             savingKey.SetValue(key, value);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
